A gamepad only reports a control's raw value, so any game code that wants to treat a trigger or a stick push as a button has to compare that number with a limit of its own. A trigger resting near that limit then flips between pressed and released. I want to be able to ask a gamepad whether a control is held down. Sticks and triggers should have separate press and release levels, adjustable in the gamepad settings, by default 0.5 and 0.4. Buttons simply follow their state, and the values reported today must not change.

Today a Gamepad keeps one float per control in its values dictionary, and GetValue hands that float back, or 0 if nothing has arrived yet. For a button that is enough, since its value is 0 or 1. For a stick axis or a trigger it is a continuous number, and nothing in the class says at what point that number means "pressed". The only tuning available is DeadZone, 0.2 by default, which decides when small values read as zero. That is a noise filter, not a press level.

The cause of the awkwardness is that a sensible answer depends on history. Suppose game code compares a trigger with 0.5 and the trigger reports 0.48, 0.52, 0.47 and 0.39. All four are outside the dead zone, so GetValue returns them as they are, and the comparison gives no, yes, no, no. A finger hovering around the middle therefore produces a string of presses. With a press level of 0.5 and a release level of 0.4 the same sequence gives no, yes, yes, no, which is what the player means.

I therefore need a remembered pressed state, and it has to be updated when a value arrives, not when somebody asks. If the query computed it, the result would depend on how often it is called, and a dip below the release level between two queries would be lost. SetValue is the right spot, because it already applies the dead zone and stores the result. A set of the currently pressed sources beside the values dictionary is enough, and IsPressed only looks the source up in it. A source that has never reported is not in the set, so it reads as not pressed, in line with the 0 from GetValue.

The two levels belong in GamepadSettings next to DeadZone, since they are the same sort of tuning and the gamepad already reads its settings in SetValue. I considered letting the mapper decide, as it is the part that knows the controls, but its job is numbering, and its callback passes a source and a float. Pushing press levels through it would mean every mapper repeating the same rule.

I judge the press on the value after the dead zone, not on the raw one, so that the two queries cannot contradict each other. With DeadZone raised to 0.6, a trigger at 0.55 reads as 0 and so is not pressed, even though 0.55 is past the press level. A value of zero never counts as pressed, whatever the levels are. That also keeps a release level of 0 meaningful: the control stays held until it reads zero.

Sticks need their sign ignored: an axis at -0.8 is pushed just as far as one at 0.8, and a caller that cares about direction can still read it from GetValue. Buttons skip the levels altogether and are pressed whenever their value is above zero, so a press level above 1 cannot disable them. A release level set above the press level would make a steady trigger alternate between the two states on successive reports, so I use the lower of the two while the control is held.

Nothing existing should shift. The float put into the dictionary comes from the same expression as before, and MarkInput is still called for every reported change, including one that does not alter the pressed state. Whoever uses GetValue gets the same numbers. The state does go stale in the same way the values do if a pad stops reporting while a trigger is down; whether a disconnect should reset both is a separate question that still has to be checked.

Tests should pin the trigger sequence above, an axis at -0.8, a value exactly at 0.5 (pressed) and, once pressed, exactly at 0.4 (still pressed). They should also cover a button going down and up, a dead zone larger than the press level, and a release level above the press level fed the same value repeatedly. A last check should confirm that GetValue returns 0 for a stick at 0.15 and 0.3 for one at 0.3.

@@ -115,6 +115,17 @@
 		/// Stick values below this are read as zero.
 		/// </summary>
 		public float DeadZone { get; set; } = 0.2f;
+
+		/// <summary>
+		/// A stick axis (in either direction) or a trigger counts as pressed once it reaches this.
+		/// </summary>
+		public float PressPoint { get; set; } = 0.5f;
+
+		/// <summary>
+		/// A pressed stick axis or trigger counts as released once it is below this. If this is
+		/// above PressPoint, PressPoint is used instead.
+		/// </summary>
+		public float ReleasePoint { get; set; } = 0.4f;
 	}
 
 	/// <summary>
@@ -203,6 +214,8 @@
 
 		private readonly Dictionary<InputSource, float> values = new Dictionary<InputSource, float>();
 
+		private readonly HashSet<InputSource> pressedSources = new HashSet<InputSource>();
+
 		public Gamepad(int index, GamepadSettings settings, IGamepadMapper mapper) : base(InputManager.InputDevice.Gamepad)
 		{
 			Index = index;
@@ -220,13 +233,22 @@
 
 		/// <summary>
 		/// The value of a control: 0 or 1 for buttons, -1 to 1 for sticks (0 inside the dead
-		/// zone).
+		/// zone). IsPressed tells whether the control counts as held down.
 		/// </summary>
 		public float GetValue(InputSource source)
 		{
 			return values.TryGetValue(source, out float value) ? value : 0.0f;
 		}
 
+		/// <summary>
+		/// Whether a control is held down. Sticks and triggers go by the PressPoint and
+		/// ReleasePoint of the settings.
+		/// </summary>
+		public bool IsPressed(InputSource source)
+		{
+			return pressedSources.Contains(source);
+		}
+
 		public void OnButtonChanged(int button, bool pressed)
 		{
 			Mapper.OnButtonChanged(button, pressed, SetValue);
@@ -239,8 +261,28 @@
 
 		private void SetValue(InputSource source, float value)
 		{
-			values[source] = System.Math.Abs(value) < Settings.DeadZone && source >= InputSource.LeftStickX ? 0.0f : value;
+			float current = System.Math.Abs(value) < Settings.DeadZone && source >= InputSource.LeftStickX ? 0.0f : value;
+			values[source] = current;
+			if (CountsAsPressed(source, current))
+			{
+				pressedSources.Add(source);
+			}
+			else
+			{
+				pressedSources.Remove(source);
+			}
 			MarkInput();
+		}
+
+		private bool CountsAsPressed(InputSource source, float value)
+		{
+			if (source < InputSource.LeftStickX)
+			{
+				return value > 0.0f;
+			}
+			float magnitude = System.Math.Abs(value);
+			float limit = pressedSources.Contains(source) ? System.Math.Min(Settings.PressPoint, Settings.ReleasePoint) : Settings.PressPoint;
+			return magnitude > 0.0f && magnitude >= limit;
 		}
 	}
 
